In the name table control's layout, the rules for positioning a caption are written out separately for each of the two captions, and each caption's horizontal and vertical placement sit in different parts of the method. A change to one caption is easily missed on the other. State the placement rule once for both captions, with every resulting position staying as it is today.

DoLayout places each caption in two steps that sit far apart. Right after columnEdge is computed, Label_Object and Label_RepairItem each get a block that subtracts the caption's width from the edge and writes Left if it differs. At the end of the method each gets a second block that asks objectNameTable1.RowLabelHeight for a top and writes Top if it differs. That makes four blocks, each with its own Visible check, and within each pair only the label and the row number vary. Anyone adjusting the alignment has to make the same change twice and look in two places to learn where one caption ends up.

I want one private method, PlaceCaption, that takes the label, its row and the column edge and does both steps behind a single Visible check. DoLayout then calls it once per caption, with row 0 for Label_Object and row 1 for Label_RepairItem. Two smaller helpers, one for Left and one for Top, would remove the repeated arithmetic, but each caption would still be handled in two places. A loop over an array of labels would tie the row number to the array index, which seems less clear than two explicit calls for just two captions.

The calls belong at the end of DoLayout, where the tops are set now. RowLabelHeight is a question to the table, and its answer probably depends on the table's state, so I do not want to ask it any earlier. This means Left is now written after the table is positioned instead of before. That is safe because the table's left comes from columnEdge plus gap and never from a caption's Left, and columnEdge is already fixed by then. I am assuming that moving the table does not alter a caption's width, which still deserves a quick check.

Take visible captions 60 and 90 wide with a gap of 6. The edge is 96, so today Label_Object goes to left 36 and Label_RepairItem to left 6, and the shared method computes the same 96 minus 60 and 96 minus 90. If only Label_Object is visible at width 60, the edge is 66 and its left is 6 both before and after. Label_RepairItem fails the Visible check, so neither its Left nor its Top is touched, just as now. The comparisons before each write stay too, so a caption already in place is not reassigned.

InfoPanel drives this control through UpdateLabels and ResizeToFitTable, and neither signature is affected. A test should pin down both captions' Left and Top with both visible and with only the first visible, check that a hidden caption keeps its old location, and confirm that the tops match RowLabelHeight for rows 0 and 1 respectively, since a swapped row number is the likeliest slip here.

@@ -270,18 +270,6 @@
             // Max is only called when the list has entries, because Max on an empty list throws;
             // with no visible labels the edge is 0.
             int columnEdge = this.list.Count > 0 ? this.list.Max() + gap : 0;
-            if (this.Label_Object.Visible)
-            {
-                int left = columnEdge - this.Label_Object.Width;
-                if (this.Label_Object.Left != left)
-                    this.Label_Object.Left = left;
-            }
-            if (this.Label_RepairItem.Visible)
-            {
-                int left = columnEdge - this.Label_RepairItem.Width;
-                if (this.Label_RepairItem.Left != left)
-                    this.Label_RepairItem.Left = left;
-            }
             if (columnEdge > 0)
             {
                 int left = columnEdge + gap;
@@ -308,18 +296,24 @@
 
             // Each caption's top comes from the table's RowLabelHeight for row 0 or row 1, so the
             // caption sits level with the row it names.
-            if (Label_Object.Visible)
-            {
-                int rowTop = objectNameTable1.RowLabelHeight(0, Label_Object.Height);
-                if (Label_Object.Top != rowTop)
-                    Label_Object.Top = rowTop;
-            }
-            if (Label_RepairItem.Visible)
-            {
-                int rowTop = objectNameTable1.RowLabelHeight(1, Label_RepairItem.Height);
-                if (Label_RepairItem.Top != rowTop)
-                    Label_RepairItem.Top = rowTop;
-            }
+            PlaceCaption(Label_Object, 0, columnEdge);
+            PlaceCaption(Label_RepairItem, 1, columnEdge);
+        }
+
+        /// <summary>
+        /// Right-aligns a visible caption on the column edge and lines it up with the given table
+        /// row; a hidden caption is not moved.
+        /// </summary>
+        private void PlaceCaption(RadLabel label, int row, int columnEdge)
+        {
+            if (!label.Visible)
+                return;
+            int left = columnEdge - label.Width;
+            if (label.Left != left)
+                label.Left = left;
+            int rowTop = objectNameTable1.RowLabelHeight(row, label.Height);
+            if (label.Top != rowTop)
+                label.Top = rowTop;
         }
 
         /// <summary>
